The KuLouLong boss picks its skills by the wrong distances. Bite is allowed whenever the target is within the plain attack's range, and poison whenever it is within swoop's range, whatever their own rows say. Below 60% HP, a boss that passes up its ranged move while too far for melee is told to move to a swoop range it is already inside, so it gains no ground. Each skill should be used only within its own range, and every move should bring the boss closer. HP thresholds, difficulty bonus and even odds between usable skills should stay.

The choice of command hangs on four HP bands, and each band compares the distance with either skillSwoop.range or skillAttack.range. No condition ever reads skillBite.range or skillpoison.range. Bite is chosen with even odds against the plain attack as soon as the attack is in range, and below 30% HP poison is chosen with even odds against swoop as soon as swoop is in range. The ranges of those two rows have no influence on what the boss does.

Suppose the attack row has range 3 and the bite row range 2, with the boss at 70% HP and the target 2.9 away. These values are only for illustration, since the real ones live in the data. Today 2.9 is less than 3, so half the calls return a bite the row says cannot reach. With each skill held to its own range, only the attack qualifies at 2.9, and at 1.9 both qualify with even odds. Poison has the same fault: if swoop reaches 10 and poison 6, at 20% HP and distance 9 the present code may pick poison, and it should only offer swoop.

The second fault is in the approach. In the two lowest bands the first test combines the swoop range with a probability roll, so falling past it can mean either that swoop is out of reach or that the roll failed. If the attack is out of reach as well, the last branch sets moveDistance to skillSwoop.range in both cases. When the roll failed, the boss is already inside that range and the move has nothing to achieve.

With the same sample ranges, take 50% HP, difficulty level 1 and distance 9.9, which is where an approach to a swoop range of 10 ends, because the move stops 0.1 short. Half the time the roll fails, 9.9 is not below 3, and the result is a move to 9.9. The boss spends that call on standing still. At level 3 the roll fails 30% of the time instead, so the stall is rarer but still there. What I want is for a failed roll to mean the boss closes in for melee: here the shortest melee range is 2, so the move goes to 1.9.

I could patch the conditions in place, adding a bite test and a poison test to each band and splitting the failed roll from the missed range. That makes the nested branches longer and repeats the same decision in several places, which is how the ranges drift apart from the skills in the first place. The bands really differ only in which skills they open. So I hold two pools, melee as attack then bite and ranged as swoop then poison, ordered by when they unlock, and let HP decide how many entries of each are open. One selection path then serves every band.

The thresholds carry over directly. Below 0.80 bite joins the attack, below 0.60 swoop opens, and below 0.30 poison joins it, all with the same strict comparisons, so exactly 0.80 still leaves only the plain attack. The ranged chance stays 0.5 plus extraRate and is rolled only when some open ranged skill is in reach. Above the 60% line no ranged skill is open, so no such roll happens there, as today. The comment on extraRate speaks of the swoop check, which becomes too narrow, so I reword it to cover whichever ranged skill is in reach.

Picking evenly from a variable number of candidates needs a little care. I walk the open part of the pool, keep the first skill in range, and let each later one in range replace it with probability one over the number seen so far. For two candidates that is the present 0.5, and it keeps using Utility.Probability instead of introducing another random source. The skill is picked before the ranged chance is rolled, so a fixed random sequence may give different individual outcomes while the odds for usable skills hold.

For the approach I use the shortest range of the pool the boss is heading for, not the longest. If it stopped just inside the longest melee range, a shorter bite would stay unusable after every approach. So at 70% HP from far away, the sample boss now goes to 1.9 instead of 2.9. At 20% HP from distance 20 it goes to 5.9 instead of 9.9, where both swoop and poison are usable. At 80% HP and above only the attack is open, and the target is the same as before.

This also guarantees progress. A move towards the ranged pool happens only when no open ranged skill covers the distance, and a move towards the melee pool only when no open melee skill does. In either case the distance is at least as large as every range in that pool, so the shortest range minus 0.1 is always less than the current distance. Equality counts as outside, in line with the strict test used throughout.

AIManager and the data tests both construct this class without arguments, and that keeps working. The constructor only places the loaded rows in arrays and reads no range from them, so construction asks nothing new of the data. A test of the behaviour should use unequal ranges and pin down that bite and poison never appear beyond their own range, that a failed ranged roll yields a move to the shortest melee range, and that each HP boundary opens the same skills as now.

@@ -3,7 +3,8 @@
  * target: a skill when in range, otherwise a move to just inside a skill's range. Skill rows are
  * loaded once in the constructor and shifted by the current difficulty level, and higher
  * difficulty also raises the chance of the ranged moves. As HP falls through the 80%, 60% and 30%
- * bands, more skills become available.
+ * bands, more skills become available. Each skill is checked against its own range, and a move
+ * always brings the boss closer to the target.
  */
 using UnityEngine;
 using DBSystem;
@@ -16,6 +17,10 @@
 	DBC_SKILL_CFG skillSwoop;
 	DBC_SKILL_CFG skillpoison;
 
+	// Ordered by when falling HP unlocks them, so a band opens the first few of each pool.
+	DBC_SKILL_CFG[] meleeSkills;
+	DBC_SKILL_CFG[] rangedSkills;
+
 
 	DBC_SKILL_CFG currentSkill;
 
@@ -27,6 +32,9 @@
 		skillBite = data.Search_Index_EQU<DBC_SKILL_CFG>(621 + LevelManager.Instance.CurrentLevelHard - 1);
 		skillSwoop = data.Search_Index_EQU<DBC_SKILL_CFG>(624 + LevelManager.Instance.CurrentLevelHard - 1);
 		skillpoison = data.Search_Index_EQU<DBC_SKILL_CFG>(627);
+
+		meleeSkills = new DBC_SKILL_CFG[] { skillAttack, skillBite };
+		rangedSkills = new DBC_SKILL_CFG[] { skillSwoop, skillpoison };
 	}
 
 	public override CommandBase NextCommand(Character monster) {
@@ -46,40 +54,27 @@
 
 		currentSkill = null;
 
-		// Adds 10% per difficulty level above 1. At level 3 this is 0.2, so the swoop check passes
-		// 70% of the time.
+		// Adds 10% per difficulty level above 1. At level 3 this is 0.2, so a ranged skill that is
+		// in range is used 70% of the time.
 		float extraRate = (LevelManager.Instance.CurrentLevelHard - 1) * 0.1f;
 
-		// Bands are checked from the lowest HP up, so only the first matching band acts.
-		if (currentRate < 0.30f) {
-			if (distance < skillSwoop.range && Utility.Probability(0.5f + extraRate)) {
+		// How many skills of each pool the current HP opens.
+		int meleeCount = currentRate < 0.80f ? 2 : 1;
+		int rangedCount = currentRate < 0.30f ? 2 : (currentRate < 0.60f ? 1 : 0);
 
-				currentSkill = Utility.Probability(0.5f) ? skillSwoop : skillpoison;
-    		} else if (distance < skillAttack.range) {
-				currentSkill = Utility.Probability(0.5f) ? skillBite : skillAttack;
+		DBC_SKILL_CFG rangedSkill = PickInRange(rangedSkills, rangedCount, distance);
+		if (rangedSkill != null && Utility.Probability(0.5f + extraRate)) {
+			currentSkill = rangedSkill;
+		} else {
+			currentSkill = PickInRange(meleeSkills, meleeCount, distance);
+		}
+
+		if (currentSkill == null) {
+			// Already inside a ranged skill's range means the roll failed, so close in for melee.
+			if (rangedCount > 0 && rangedSkill == null) {
+				moveDistance = ShortestRange(rangedSkills, rangedCount);
 			} else {
-				moveDistance = skillSwoop.range;
-			}
-		} else if (currentRate < 0.60f) {
-			if (distance < skillSwoop.range && Utility.Probability(0.5f + extraRate)) {
-				currentSkill = skillSwoop;
-			} else if (distance < skillAttack.range) {
-				currentSkill = Utility.Probability(0.5f) ? skillBite : skillAttack;
-			} else {
-				moveDistance = skillSwoop.range;
-			}
-		} else if (currentRate < 0.80f) {
-			if (distance < skillAttack.range) {
-				currentSkill = Utility.Probability(0.5f) ? skillBite : skillAttack;
-			} else {
-				moveDistance = skillAttack.range;
-			}
-		} else {
-			if (distance < skillAttack.range) {
-
-				currentSkill = skillAttack;
-			} else {
-				moveDistance = skillAttack.range;
+				moveDistance = ShortestRange(meleeSkills, meleeCount);
 			}
 		}
 
@@ -94,4 +89,26 @@
             return command;
         }
 	}
+
+	// Picks evenly among the first count skills whose own range covers the distance, or null.
+	DBC_SKILL_CFG PickInRange(DBC_SKILL_CFG[] pool, int count, float distance) {
+		DBC_SKILL_CFG picked = null;
+		int inRange = 0;
+		for (int i = 0; i < count; i++) {
+			if (distance < pool[i].range) {
+				inRange++;
+				if (picked == null || Utility.Probability(1f / inRange))
+					picked = pool[i];
+			}
+		}
+		return picked;
+	}
+
+	// Just inside this range, all of the first count skills can be used.
+	float ShortestRange(DBC_SKILL_CFG[] pool, int count) {
+		float shortest = pool[0].range;
+		for (int i = 1; i < count; i++)
+			shortest = Mathf.Min(shortest, pool[i].range);
+		return shortest;
+	}
 }
